Most checks on the home game look only at the running game. Equipment changed through the panel, a sorted big box and an upgraded one are checked until the last click, but not after a save and a fresh start, so progress a save loses would go unnoticed. The two tests that do save from the settings panel and restart each spell the steps out by hand.

Please have the tests cover saving and loading for these cases, and also for a finished night's sleep, worn weapons, used-up items, a new building, and farm, trap and trade marks. All existing checks must stay.

The settings panel save followed by a quit and a new start is a direct way to see what a player keeps, and at the moment two tests go through it: the one under the decimal comma culture and the one about the robber. Both write out the same three commands, opening the settings, clicking saveBtn and quitting, and then call play.Start. Nothing about those steps belongs to either test; they are simply how a reload from the settings happens.

The tests that change more interesting things stop short of that point. The equip test ends by reading equipDic while the game is still running: no hand entry, and furCoat on the body. The big box test ends with the axe in the fourth box slot after sorting. The upgrade test ends with level 1 and a twentieth slot. Each of these is a result the player expects to find again the next day, and none of them is checked after a restart.

The gap is easy to see with one value. Suppose the save wrote the equipment as it was when the game was loaded, with the gloves still on the hand. Today the equip test passes, because equipDic in memory holds furCoat under body and nothing under hand. With a reload at the end, ContainsKey("hand") comes back true in that case and the test fails, which is exactly what I want from it.

So I want one helper, Reload, that saves from the settings panel, quits, starts again and returns the new screen. I put it beside Saved, since the two are counterparts: Saved starts a game from handwritten parts, and Reload starts it from whatever the game itself wrote. The header comment lists what the helpers do, so it gains a mention of this one.

Reload also takes names of home screen parts, cut out with Part, and asserts that they read the same before and after. That is the check most callers want, and it is stronger than picking single strings: a bag that comes back with two stacks swapped fails even if nobody thought to name those slots. Callers that only need the restart pass no parts and make their own assertions.

A comparison like that can pass for the wrong reason. If somebody writes "bags/gridTsf/" instead of "bag/gridTsf/", Part matches no line, both sides are empty strings, and the equality holds without checking anything. Reload therefore first requires each named part to match at least one line of the screen taken before the save. With the misspelt name it fails there; with no names at all, that check has nothing to run over and passes, which is right.

The alternative would be to feed more strings into Saved and check that they load. That covers only the reading side. A handwritten "hand:gloves:2," says nothing about whether the game writes the hand slot correctly after the player has emptied it. Reading PlayerPrefs directly after a save would cover the writing side but tie the tests to the text of the save, and I would rather assert what the player sees and what GameManager holds.

For the two tests that already reload, the helper takes over the steps and the assertions stay as they are. In the decimal comma test the call stays inside the try block, so the save and the load both still run under de-DE, and the hour must still come back as 12.5 and full as 60.5. I pass no parts there, because the values read from GameManager are already the point of that test.

The equip test compares the bag across the reload, then checks that the hand is still empty and the body still holds furCoat, and opens the equip panel to see the coat by name. The box test keeps the sorted grid as text, reloads, opens the box again and compares the grid. The box has to be opened again before its panel can be read, so this comparison sits in the test and not in Reload. The upgrade test asks again for level 1 and for slot 20, since a level that falls back to 0 would cost the player the materials as well as the space.

The season test is a good place to check a day that ended in bed. It saves day 14 at hour 20 and ends on day 15 in the morning with Summer showing. After a reload the same two texts must appear, and the player states must read the same. I compare only playerState as a whole there and name the two season texts, because the season panel may show more than I want this test to depend on.

Four cases need tests of their own. A wooden staff saved with durability 20 shows a bar filled to 0.50, and it must show the same bar after the game has written and read it back. A meat soup takes food from 50 to 80 and health from 50 to 55; after the reload those numbers stand, the soup is gone, and the item in slot 1 is the heal potion, which takes health on to 85. Using the potion proves which item is there without relying on its display name.

The third case builds a workbench from gathered wood and reloads with the states, season, building list and bag all compared, then looks for Magic table in the build list. The last one loads a ripe crop, a filled trap and an open trade offer and requires the red marks on the farm, the traps and the trade button to survive. The brewery is in the same save without a mark, so a reload that marks everything would fail too.

I leave two things out on purpose. I do not assert what happens to progress made after the last save, because whether quitting saves by itself is not something these tests establish. I also do not assert the skill level gained from a book across a reload; that is probably saved as well, but it is a separate question from the cases at hand.

The new expectations rest on the game writing back the same parts it reads, which is probably so for all of them, but it still has to be confirmed by running the suite. If one of them fails, I would treat it as a likely fault in saving and not weaken the check. Nothing in the game itself changes, and no current assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * them. Each test then drives the game with clicks, slider sets and quits, and checks the screen
  * text, the tips in the log or GameManager's player data. The string constants build node paths
  * under the home UI root. Part cuts the screen down to chosen panels for comparing before and
- * after a reload, and Gather runs a whole trip to the camp and back.
+ * after a reload, Gather runs a whole trip to the camp and back, and Reload saves from the settings
+ * panel, quits and starts again, checking that chosen panels still read the same.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +41,23 @@
 		var commands = Enumerable.Repeat("click " + Res + "actionBtn", times - 1).Prepend("click " + play.Row("\"" + resource + "\"", Place) + "/actBtn");
 		// Takes everything gathered, closes the resource view and walks home.
 		play.Do(commands.Concat(new[] { "click " + Res + "getAllBtn", "click " + Res + "backBtn", "click " + Place + "goHomeBtn" }).ToArray());
+	}
+
+	/// <summary>
+	/// Saves from the settings panel, quits and starts again. The given parts of the home screen must
+	/// read the same before and after. Returns the screen after the start.
+	/// </summary>
+	static string Reload(Play play, params string[] parts)
+	{
+		string before = Part(play.Screen, parts);
+		// A misspelt part would match no line and compare empty with empty, so each one has to show
+		// something first. Without parts only the reload itself is done.
+		Assert.All(parts, p => Assert.NotEqual("", Part(before, p)));
+		play.Do("click " + Menu + "settingBtn", "click " + Ui + "setting/uiSettingRoot/saveBtn", "quit");
+		play.Start();
+		string screen = play.Screen;
+		Assert.Equal(before, Part(screen, parts));
+		return screen;
 	}
 
 	/// <summary>A saved game holding the given save parts (e.g. "bag", "axe:1,"), loaded as the game loads it.</summary>
@@ -98,8 +116,7 @@
 			// hour 12.5.
 			var play = Saved("time", "1,12.5,0", "playrestate", "temp:0,full:60.5,moist:100,hp:100,ps:100,san:100,");
 			Assert.Equal(12.5f, GameManager.Instance.hour);
-			play.Do("click " + Menu + "settingBtn", "click " + Ui + "setting/uiSettingRoot/saveBtn", "quit");
-			play.Start();
+			Reload(play);
 			Assert.Equal("spring", GameManager.Instance.curSeason);
 			Assert.Equal(12.5f, GameManager.Instance.hour);
 			Assert.Equal(60.5f, GameManager.Instance.PlayerData.playerStateAmountDic["full"]);
@@ -180,6 +197,11 @@
 		Assert.Contains("timeText \"Day 15, Morning\"", screen);
 		// The season label follows the new day, so day 15 shows Summer.
 		Assert.Contains("seasonText \"Summer\"", screen);
+
+		// The night slept through stays over after a reload, and so does the change of season.
+		screen = Reload(play, "playerState/");
+		Assert.Contains("timeText \"Day 15, Morning\"", screen);
+		Assert.Contains("seasonText \"Summer\"", screen);
 	}
 
 	[Fact]
@@ -269,6 +291,13 @@
 		Assert.Contains(Bag + "uiItem#12/rootObj/amountText \"2\"", screen);
 		Assert.False(GameManager.Instance.PlayerData.equipDic.ContainsKey("hand"));
 		Assert.Equal("furCoat", GameManager.Instance.PlayerData.equipDic["body"].hKey);
+
+		// A reload keeps the coat on, the hand empty and the gloves in the bag.
+		screen = Reload(play, "bag/gridTsf/");
+		Assert.Contains(Bag + "uiItem#12/rootObj/nameText \"<color=#7E3558>Work gloves</color>\"", screen);
+		Assert.False(GameManager.Instance.PlayerData.equipDic.ContainsKey("hand"));
+		Assert.Equal("furCoat", GameManager.Instance.PlayerData.equipDic["body"].hKey);
+		Assert.Contains("bodyRoot/uiItem/rootObj/nameText \"<color=#7E3558>Fur coat</color>\"", play.Do("click " + Menu + "equipBtn"));
 	}
 
 	[Fact]
@@ -293,6 +322,12 @@
 		// After sorting, wood sits at box slot 3 and the axe at slot 4.
 		Assert.Contains(Box + "gridTsf/uiItem#3/rootObj/nameText \"<color=#ADAD73>Wood</color>\"", screen);
 		Assert.Contains(Box + "gridTsf/uiItem#4/rootObj/nameText \"<color=#222222>Axe</color>\"", screen);
+
+		// The sorted order is what the save holds: the box reads the same once opened again.
+		string sorted = Part(screen, "bigBox/bigBoxRoot/gridTsf/");
+		Reload(play);
+		screen = play.Do("click " + Menu + "gridTsf/bigBox/itemBtn");
+		Assert.Equal(sorted, Part(screen, "bigBox/bigBoxRoot/gridTsf/"));
 	}
 
 	[Fact]
@@ -310,6 +345,12 @@
 		Assert.Contains(Box + "gridTsf/uiItem#20/itemBtn", screen);
 		Assert.Equal(1, GameManager.Instance.GetBuindingLevel("bigBox"));
 		Assert.Contains(Bag + "uiItem#2/rootObj/amountText \"1\"", screen);
+
+		// The level and the extra slots are still there after a reload, and the materials stay spent.
+		Reload(play, "bag/gridTsf/");
+		Assert.Equal(1, GameManager.Instance.GetBuindingLevel("bigBox"));
+		screen = play.Do("click " + Menu + "gridTsf/bigBox/itemBtn");
+		Assert.Contains(Box + "gridTsf/uiItem#20/itemBtn", screen);
 	}
 
 	[Fact]
@@ -388,9 +429,63 @@
 		// panel and reloaded.
 		GameManager.Instance.PlayerData.robberData.lastData = 61;
 		GameManager.Instance.PlayerData.robberData.stoledDic["bread"] = 3;
-		play.Do("click " + Menu + "settingBtn", "click " + Ui + "setting/uiSettingRoot/saveBtn", "quit");
-		play.Start();
+		Reload(play);
 		Assert.Equal(61, GameManager.Instance.PlayerData.robberData.lastData);
 		Assert.Equal(3, GameManager.Instance.PlayerData.robberData.stoledDic["bread"]);
 	}
+
+	[Fact]
+	public void AWornWeaponIsAsWornAfterAReload()
+	{
+		// 20 durability is a half-full bar for the staff, both as loaded and as saved again.
+		var play = Saved("bag", "woodStaff:1,", "durable", "woodStaff:20,");
+		Assert.Contains("uiItem#1/rootObj/barObj/barImage [fill 0.50]", play.Screen);
+		string screen = Reload(play, "bag/gridTsf/");
+		Assert.Contains("uiItem#1/rootObj/barObj/barImage [fill 0.50]", screen);
+	}
+
+	[Fact]
+	public void AUsedUpItemStaysUsedUpAfterAReload()
+	{
+		var play = Saved("bag", "meatSoup:1,healPotion:1,", "playrestate", "temp:0,full:50,moist:50,hp:50,ps:50,san:50,");
+		play.Do("click " + Bag + "uiItem#1/itemBtn", "click " + Detial + "useBtn");
+		// The soup's 30 food and 5 health are kept.
+		string screen = Reload(play, "bag/gridTsf/", "playerState/");
+		Assert.Contains("fullItem/amountText \"80\"", screen);
+		Assert.Contains("hpItem/amountText \"55\"", screen);
+		// Slot 1 is the heal potion and not the soup again: health rises by 30 and food stays.
+		screen = play.Do("click " + Bag + "uiItem#1/itemBtn", "click " + Detial + "useBtn");
+		Assert.Contains("hpItem/amountText \"85\"", screen);
+		Assert.Contains("fullItem/amountText \"80\"", screen);
+	}
+
+	[Fact]
+	public void ANewBuildingAndWhatItCostAreSaved()
+	{
+		var play = Play.NewGame();
+		Gather(play, "Trees", 4);
+		play.Build("Workbench");
+		string screen = Reload(play, "playerState/", "season/", "building/gridTsf/", "bag/gridTsf/");
+		Assert.Contains(Menu + "gridTsf/makeTable/nameText \"Workbench\"", screen);
+		// The wood and the hours spent on the workbench do not come back.
+		Assert.Contains(Bag + "uiItem#4/rootObj/amountText \"3\"", screen);
+		Assert.Contains("timeText \"Day 1, Afternoon\"", screen);
+		// What the workbench unlocked is still on offer.
+		Assert.Contains("Magic table", play.Do("click " + Menu + "gridTsf/build/itemBtn"));
+	}
+
+	[Fact]
+	public void WhatIsReadyAtHomeIsStillMarkedAfterAReload()
+	{
+		var play = Saved("building", "build:0,alco:0,farm:0,trap:0,", "event", "guide,trade,", "trade", "wood:10,", "crop", "1:48,", "trap", "1:0,");
+		// The same marks are asked for twice: as loaded from the parts above, then as loaded from
+		// the game's own save. The brewery has nothing ready and stays unmarked.
+		foreach (string screen in new[] { play.Screen, Reload(play, "building/gridTsf/", "building/tradeBtn/") })
+		{
+			Assert.Contains(Menu + "gridTsf/farm/nameText \"Farm<color=#FF0000>!</color>\"", screen);
+			Assert.Contains(Menu + "gridTsf/trap/nameText \"Traps<color=#FF0000>!</color>\"", screen);
+			Assert.Contains(Menu + "gridTsf/alco/nameText \"Brewery\"", screen);
+			Assert.Contains(Menu + "tradeBtn/tradeBtnText \"Trade<color=#FF0000>!</color>\"", screen);
+		}
+	}
 }
